The SCM preferences reserve a store and key for warning about build errors when delivering, but offer no way to read or change that choice. Add a read/write boolean setting, WarnOnBuildErrorsInDeliver, that uses that store and key and is on until the user turns it off. Option pages and the deliver operation can then honour one shared choice. Existing settings must keep their current behaviour.

The class declares DELIVER_OPERATION_PREFS_STORE as "operation.deliver.prefs" and WARN_ON_BUILD_ERRORS_KEY as "warn_on_build_errors", and both are private. A private constant only helps if some member of the class reads or writes through it, and as far as I know none does for this pair. A caller that wants to know whether to warn about build errors on deliver would have to repeat both strings and the text comparison itself, which is exactly what this class is meant to spare it.

The setting deserves the same shape as its neighbours: a public property whose getter delegates to a private method, and a setter that goes through UserPreferences.SetPreference with lowercased text. The lowercasing matters because value.ToString() gives "True" or "False", while the read compares exactly against VAL_TRUE. I could reuse DecoratePCWithBuildErrors as the switch for both, but showing a decoration and interrupting a deliver are different choices, and a user may well want one without the other. The reserved key also lives in a store of its own, so folding it into the decoration key would leave it as idle as it is now.

The default needs a decision. The getter for ports, right beside the new code, passes VAL_FALSE, but a port display is an extra, whereas this is a warning. A warning that is off until somebody finds the option protects nobody, so I pass VAL_TRUE. That only affects callers of the new property; nothing changes for a deliver until the operation consults it, and wiring that up belongs to the UI code. I note the default at the key as well, since the name alone does not say what a missing entry means.

Take a user who has never touched the option. Today no member answers the question at all; with the property, the entry is absent, the default "true" applies and the result is true. If the user unticks it, the setter stores "false", and the next read compares "false" with "true" and yields false. Hand-written text such as "True" or "yes" also reads as false, because the comparison is exact. I keep that strictness on purpose, so the new setting does not interpret text differently from the ports getter next to it.

The existing keys are not touched, so saved preferences keep their meaning, and the option page that fills its checkbox from DecoratePCWithBuildErrors gets what it gets today. A test should pin down that the setting reads true with no stored entry, that false and then true each survive a round trip, and that changing it leaves DecoratePCWithBuildErrors alone. It is also worth checking that the text lands under "operation.deliver.prefs" in lowercase. Whether SetPreference writes to disk at once still has to be checked, but the new setter relies on it only as far as the other settings probably do.

@@ -53,6 +53,10 @@
         private const string NEW_PATCH_ADDED_INTO_PC_PREFS_STORE = "patch.added.into.pc.prefs";
         private const string DONT_PROMPT_WHEN_PATCH_ADDED_INTO_KEY = "do_not_ask_again";
         private const string DELIVER_OPERATION_PREFS_STORE = "operation.deliver.prefs";
+        /// <summary>
+        /// Kept in the deliver operation store; a missing entry counts as "true", so the warning
+        /// is on by default.
+        /// </summary>
         private const string WARN_ON_BUILD_ERRORS_KEY = "warn_on_build_errors";
         private const string SYMBOLIC_LINK_WITH_WARNING_ACTION = "symbolic.link.with.warning.action";
         private const string WARN_ON_BROKEN_LINK = "warn_on_broken_link";
@@ -442,6 +446,30 @@
             return VAL_TRUE.Equals(pref.Get(PC_DECORATE_BUILD_ERRORS_KEY));
         }
 
+        /// <summary>
+        /// Gets and sets whether the user is to be warned about build errors when delivering.
+        /// Independent of DecoratePCWithBuildErrors, which only controls the decoration in
+        /// pending changes.
+        /// </summary>
+        public bool WarnOnBuildErrorsInDeliver
+        {
+            get
+            {
+                return GetWarnOnBuildErrorsInDeliver();
+            }
+            set
+            {
+                UserPreferences.SetPreference(repositoryPreferences, DELIVER_OPERATION_PREFS_STORE, WARN_ON_BUILD_ERRORS_KEY, value.ToString().ToLower());
+            }
+        }
+
+        private bool GetWarnOnBuildErrorsInDeliver()
+        {
+            // Defaults to VAL_TRUE, so the warning is wanted until "false" is stored.
+            UserPreference pref = UserPreferences.GetPreference(repositoryPreferences, DELIVER_OPERATION_PREFS_STORE, WARN_ON_BUILD_ERRORS_KEY, VAL_TRUE);
+            return VAL_TRUE.Equals(pref.Get(WARN_ON_BUILD_ERRORS_KEY));
+        }
+
         private bool GetShowPortsInPendingChangesPreference()
         {
             UserPreference pref = UserPreferences.GetPreference(repositoryPreferences, PENDING_CHANGES_PREFS_STORE, PC_SHOW_PORTS_KEY, VAL_FALSE);
